The customer and supplier tests claim that a change reaches the central table and the shops, but each step looks at a single schema. A creation is checked in one shop, a deletion in one shop, and the FPA12 code on customer documents only centrally, although the comment promises negozio2 as well. A write that skips one schema can pass unnoticed. We want creation, modification, deletion and the customer document update checked in every schema, with a failure that says which schema is wrong. No existing check may get weaker.

The tests I am looking at exist to prove that master data is mirrored, yet each assertion samples the mirror at one point. After the customer insert, the surname is read through N2 only. The locality ROMA is read through N1 only, and the deletion is confirmed by a Conta on negozio1 only. The supplier test samples other points: the type through N1, the contact through N2, and the deletion by a Conta on negozio2.

The cause is that N1, N2 and Sede are each tied to one place, so covering all schemas with them means writing the same query several times. The tests pick one shop per step and hope that the steps together add up to coverage. They do not quite add up, because insert, update and delete are separate operations and each can miss a different schema.

The customer document test shows the gap most plainly. Its comment says the current-year FTX must carry FPA12 and the new name both centrally and in negozio2. The FPA12 value is read only through Sede, while the name is the only thing read through N2. The comment promises more than the code asserts, and negozio1 appears in neither.

I want one small helper, InOgniSchema, that takes an expected text and a query, runs the query through Leggi for each entry of schemi, and compares the first column of the single row. That array is already used in this class to seed every schema, so it should hold the central schema and the shops; I take that from its use here. Adding more N1 and N2 lines next to the present ones would also work, but it repeats each query and a step can easily be forgotten again.

Taking the expected value as text lets the same helper serve for counts. A deletion becomes a count query expected to give "0", so I do not need a second helper built on Conta. When a query does not return exactly one row, the helper compares against the row count followed by "righe", so a missing row and a duplicated row both fail as assertions instead of raising an index error. The schema name is put in front of both sides, which makes the failure text say where the problem is.

Take a customer deletion that leaves its row in negozio2. Today the Conta on negozio1 gives 0, which equals 0L, and the test passes. With the helper the same fault gives "negozio2: 1" against an expected "negozio2: 0", and the test fails with the shop in the message. For the supplier the blind spot is reversed: a row left in negozio1 or in the central table goes unseen today, since only negozio2 is counted.

Now take an update that sets FPA12 centrally but leaves the code empty in negozio2. Sede returns FPA12 and the name check through N2 still succeeds, so the present test passes. Under the new check the helper reads an empty text in negozio2 and compares "negozio2: " with "negozio2: FPA12". An insert that skips negozio1 is a milder case: the later ROMA check would probably stumble on it, but it would point at the modification instead of the creation.

While every schema is being read, it is cheap to check that a modification leaves the rest of the row alone. After the locality changes I read the surname again in each schema, comparing it with the object that did the insert and not with the reloaded one, because a reload that lost the field would otherwise agree with its own mistake. For the supplier I keep the name in a local variable before the insert, so that any escaping of the apostrophe inside the object cannot shift the expected value.

For the documents, the count of 1 on the new name covers only the central schema. I add a count over ids 66002 and 66003 with a non-empty c_ragionesociale, expected to be "0" everywhere, so the older FTX and the CO are shown to keep out of the update in the shops too. I limit this to the name, since I do not know what default codice_tipologia_anagrafica has on those rows.

No check gets weaker. Where a single-schema assertion gives way to the helper, the same value is still read there along with the other schemas, provided schemi includes that schema; the surname, contact and new-name assertions simply stay beside the new ones. The comments that speak of negozio1 or negozio2 alone have to be reworded. What remains to be confirmed on a real run is that the production code does write FPA12 and the supplier type in every schema; if it does not, the failing schema name is exactly the information these tests should give.

@@ -27,6 +27,22 @@
     cliente Cli() { return new cliente(ip, fx.negozi, fx.negozi); }
     fornitore Forn() { return new fornitore(ip, fx.negozi, fx.negozi); }
 
+    /// <summary>
+    /// Runs the same query in every schema, central and shops, and expects from each exactly one
+    /// row whose first column reads as the given text. The schema name is part of both compared
+    /// texts, so a failure says which schema was left behind.
+    /// </summary>
+    static void InOgniSchema(string atteso, string sql)
+    {
+        foreach (string s in schemi)
+        {
+            DataTable dt = Leggi(s, sql);
+            // A missing or repeated row is reported as a row count instead of a value.
+            string trovato = dt.Rows.Count == 1 ? dt.Rows[0][0].ToString() : dt.Rows.Count + " righe";
+            Assert.Equal(s + ": " + atteso, s + ": " + trovato);
+        }
+    }
+
     [Fact]
     public void Cliente_creato_modificato_eliminato_anche_nei_negozi()
     {
@@ -44,6 +60,10 @@
         Assert.Equal(1, cli.insertNuovoCliente());
         Assert.Equal("DANGELO", N2("select cognome from anagrafica where codice='" + cod + "'"));
 
+        // One shop is not enough: the insert must have written the same row in every schema.
+        InOgniSchema(cli.cognome, "select cognome from anagrafica where codice='" + cod + "'");
+        InOgniSchema(cli.nome, "select nome from anagrafica where codice='" + cod + "'");
+
         cliente letto = Cli();
         // A fresh object is loaded by code, so the check on sconto proves that 12.5 round-trips
         // through the database rather than staying in memory.
@@ -51,11 +71,14 @@
         Assert.Equal(12.5m, letto.sconto);
         letto.localita = "ROMA";
         Assert.True(letto.modifica_cliente());
-        // The edit is checked in negozio1 and the delete again in negozio1, so both must reach the
-        // shops and not only the central table.
-        Assert.Equal("ROMA", N1("select localita from anagrafica where codice='" + cod + "'"));
+        // The edit and the delete are checked in every schema, so both must reach the central table
+        // and each shop.
+        InOgniSchema("ROMA", "select localita from anagrafica where codice='" + cod + "'");
+        // The surname is compared with the object that made the insert: a reload that lost it would
+        // otherwise agree with its own mistake.
+        InOgniSchema(cli.cognome, "select cognome from anagrafica where codice='" + cod + "'");
         Assert.Equal(1, letto.elimina_cliente());
-        Assert.Equal(0L, Conta("negozio1", "anagrafica where codice='" + cod + "'"));
+        InOgniSchema("0", "select count(*) from anagrafica where codice='" + cod + "'");
     }
 
     [Fact]
@@ -107,10 +130,13 @@
         cliente cli = Cli();
         cli.ragioneSociale = "NUOVO SRL"; cli.tipologia = "ENTE PUBBLICO";
         // After the update with type ENTE PUBBLICO, the current-year FTX must carry FPA12 and the
-        // new name both centrally and in negozio2. The count of 1 shows that the older FTX and the
-        // CO were left unchanged.
+        // new name in every schema.
         cli.modifica_doc_anagCliente("", "", "950.0.2");
-        Assert.Equal("FPA12", Sede("select codice_tipologia_anagrafica from carscar where id=66001"));
+        InOgniSchema("FPA12", "select codice_tipologia_anagrafica from carscar where id=66001");
+        InOgniSchema(cli.ragioneSociale, "select c_ragionesociale from carscar where id=66001");
+        // The older FTX and the CO must not get the name in any schema. Centrally, the count of 1
+        // also shows that no other document took it.
+        InOgniSchema("0", "select count(*) from carscar where id in (66002,66003) and c_ragionesociale<>''");
         Assert.Equal(1L, Conta("npuntocassa", "carscar where c_ragionesociale='NUOVO SRL'"));
         Assert.Equal("NUOVO SRL", N2("select c_ragionesociale from carscar where id=66001"));
     }
@@ -133,8 +159,12 @@
         // ricavaCodiceFornitore supplies the numeric part and .0.1 marks a supplier. The
         // apostrophe in the name is what the queue check below tests.
         forn.id_fornitore = forn.ricavaCodiceFornitore() + ".0.1"; forn.ragione_sociale = "GROSSISTA D'AMICO SPA"; forn.pi = "66000000001";
+        // The name is kept aside before the insert, so the expected text does not depend on what
+        // the object does with the apostrophe.
+        string nome = forn.ragione_sociale;
         Assert.Equal(1, forn.insertNuovoFornitore());
-        Assert.Equal("FORNITORE", N1("select tipo from anagrafica where codice='" + forn.id_fornitore + "'"));
+        InOgniSchema("FORNITORE", "select tipo from anagrafica where codice='" + forn.id_fornitore + "'");
+        InOgniSchema(nome, "select ragionesociale from anagrafica where codice='" + forn.id_fornitore + "'");
         // the queued statement of each shop runs there as it is and writes the name with its apostrophe
         DataTable coda = Leggi("npuntocassa", "select `sql` from `sql` where `sql` like 'insert into anagrafica%(''" + forn.id_fornitore + "'',%'");
         Assert.Equal(2, coda.Rows.Count);
@@ -148,10 +178,13 @@
         letto.responsabile = "ROSSI";
         Assert.True(letto.modifica_fornitore());
         Assert.Equal("ROSSI", N2("select responsabile from anagrafica where codice='" + forn.id_fornitore + "'"));
-        // Deletion must report at least one affected row, and the supplier must be gone from
-        // negozio2.
+        // The edit must reach every schema and leave the name with its apostrophe as it was.
+        InOgniSchema(letto.responsabile, "select responsabile from anagrafica where codice='" + forn.id_fornitore + "'");
+        InOgniSchema(nome, "select ragionesociale from anagrafica where codice='" + forn.id_fornitore + "'");
+        // Deletion must report at least one affected row, and the supplier must be gone from every
+        // schema.
         Assert.True(letto.elimina_fornitore() > 0);
-        Assert.Equal(0L, Conta("negozio2", "anagrafica where codice='" + forn.id_fornitore + "'"));
+        InOgniSchema("0", "select count(*) from anagrafica where codice='" + forn.id_fornitore + "'");
     }
 
     [Fact]
